Every query on the `IQueryAgent` contract is synchronous, so a client of the channel ties up a thread until the worker answers, even for the plain reachability test. Client code should be able to await each of these operations against the same endpoint. Workers already deployed must need no change, and today's implementers and blocking callers must keep compiling and behaving as they do now. Faults should stay as well typed as they are today. The documentation should also tell `QueryAllSessions` and `QueryAllSessions2` apart, since both carry the same description and a caller cannot choose between them from it.

The contract offers only blocking signatures. `QueryAllSessions` returns a `QueryAllSessionsReply`, `QueryAllSessions2` returns a `QueryAllSessionsReply2`, and `Test` returns `void`, so the calling thread is held until the answer, a fault or a timeout arrives. For `Test` that is particularly awkward: the moment someone asks whether the worker is reachable is also the moment when it may not answer quickly.

The obvious move is to put task-returning methods on `IQueryAgent` itself, but that breaks things. `QueryManagerCBPv1_5` implements the interface and would stop compiling until it gained seven more methods. The same interface is also the type argument of the `RpcService` that hosts it, so the served contract would grow too. Default interface bodies would avoid the compile error, but they depend on a newer language version and runtime, and they would still alter the contract that is hosted.

Wrapping the blocking calls in `Task.Run` is the other cheap route. It gives callers something to await, yet a pool thread still sits blocked for the whole exchange, so the cost is moved and not removed. WCF has a proper answer: a client may describe a service with a different interface, as long as the contract name, namespace, operation names and message shapes agree. I therefore add a second contract, `IQueryAgentAsync`, meant for the client side only, and leave the signatures of `IQueryAgent` alone.

The contract name is the part that is easy to get wrong. By default WCF builds an action from the namespace, the contract name and the operation name, and the contract name defaults to the interface name. Today `QueryUsers` goes out with an action ending in `IQueryAgent/QueryUsers`. An async interface with no explicit name would send one ending in `IQueryAgentAsync/QueryUsers`, which the worker does not know. Setting `Name = nameof(IQueryAgent)` keeps the ending at `IQueryAgent/QueryUsers`, and it follows the type name if that ever changes, just as the default on the blocking contract does.

The operation names need no such help. For a method that returns a task, WCF drops the `Async` suffix, so `QueryUsersAsync` becomes the operation `QueryUsers` and `TestAsync` becomes `Test`. Parameter names count as well, because with ordinary data contracts they become element names in the message body. That is why every new method that takes a parameter keeps the name `request` for it, and why the summary of `IQueryAgent` now says that the two contracts have to be kept in step.

Faults need the same care. Each async operation carries the same `FaultContract` for `Fault` in the same namespace. Without it a client would see an untyped `FaultException` where the blocking contract gives a `FaultException<Fault>`. With it, awaiting `QueryUsersAsync(request)` either yields a `QueryUsersReply` or throws the typed fault at the `await`, and `TestAsync()` simply completes once the worker has answered.

The async members describe themselves by pointing back to their blocking counterparts, so those descriptions have to be usable. At present `QueryAllSessions2` opens with "Query a session information on the local host.", the very sentence that documents `QueryAllSessions`. What the signatures do show is that the second form takes the same request and answers with a `QueryAllSessionsReply2`, so the summary now says that. I do not claim more about how the two replies differ, because that belongs with the reply types.

Existing code is unaffected. The calls that `ProxyQueryAgent` makes through `Manager` still bind to the same blocking methods, and nothing has to implement the new interface. It should not be hosted beside the old one either, since two contracts with the same name and namespace on one service would collide; its summary says to host `IQueryAgent` only. One thing still has to be checked: task-based operations need .NET Framework 4.5 or later, or the current client packages, which the project probably targets already.

A test should pin the agreement between the two contracts, since the compiler will not. Building a `ContractDescription` from each interface with `ContractDescription.GetContract` and comparing names, namespaces, message actions and fault types would catch an operation present on one side only or a wrong contract name. Comparing the body part names would catch a renamed parameter. A round trip of `TestAsync` and one query against a host that serves only `IQueryAgent` would then confirm that a worker accepts the calls unchanged.

@@ -1,12 +1,15 @@
 namespace Obrotro.Fenvavel.Protocol.Worker
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using Obrotro.Fenvavel.Protocol.Cbp;
 
     /// <summary>
     /// The interface for the Session Query Channel, use to query session info from the VDA
     /// This Channel can only used for local host.
+    /// Clients that must not block use <see cref="IQueryAgentAsync"/>, which describes the same operations.
+    /// Both share one wire format, so operations, parameter names and faults must be kept in step.
     /// </summary>
     [ServiceContract(Namespace = Constants.TRINITY_NAMESPACE)]
     public interface IQueryAgent
@@ -21,7 +24,8 @@
         QueryAllSessionsReply QueryAllSessions(QueryAllSessionsRequest request);
 
         /// <summary>
-        /// Query a session information on the local host.
+        /// Query session information on the local host. Takes the same request as <see cref="QueryAllSessions"/>,
+        /// but answers with a <see cref="QueryAllSessionsReply2"/>.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>Session List</returns>
@@ -73,4 +77,47 @@
         [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
         void Test();
     }
+
+    /// <summary>
+    /// The client side view of <see cref="IQueryAgent"/> for callers that must not block while the worker answers.
+    /// It carries the same contract name, so a worker cannot tell the two apart. Host <see cref="IQueryAgent"/> only.
+    /// </summary>
+    [ServiceContract(Name = nameof(IQueryAgent), Namespace = Constants.TRINITY_NAMESPACE)]
+    public interface IQueryAgentAsync
+    {
+        /// <summary>Asynchronous form of <see cref="IQueryAgent.QueryAllSessions"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<QueryAllSessionsReply> QueryAllSessionsAsync(QueryAllSessionsRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IQueryAgent.QueryAllSessions2"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<QueryAllSessionsReply2> QueryAllSessions2Async(QueryAllSessionsRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IQueryAgent.QueryUsers"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<QueryUsersReply> QueryUsersAsync(QueryUsersRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IQueryAgent.QueryAllFtas"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<QueryAllFtasReply> QueryAllFtasAsync(QueryAllFtasRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IQueryAgent.QueryAllStartMenuShortcuts"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<QueryAllStartMenuShortcutsReply> QueryAllStartMenuShortcutsAsync(QueryAllStartMenuShortcutsRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IQueryAgent.QueryStartMenuShortcutIcon"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<QueryStartMenuShortcutIconReply> QueryStartMenuShortcutIconAsync(QueryStartMenuShortcutIconRequest request);
+
+        /// <summary>Asynchronous form of <see cref="IQueryAgent.Test"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task TestAsync();
+    }
 }
